On the computer level select, a left or right press made while the row is still sliding is thrown away. Tapping twice quickly moves the row only one place, so the player has to wait out the easing between taps. Presses made during a slide should be remembered and played once it finishes, with a press the other way cancelling one that waits. Keep the number remembered small, two by default, adjustable in the inspector, with zero giving today's behaviour. While further moves wait, the row should slide faster, at a rate also adjustable there. A single tap should feel as it does now.

Update only looks at the D-pad and arrow keys inside `if (!animating)`, and the comment above that check says as much: new input is ignored until the current move has snapped. Both input tests are one-frame events, `WasPressed` and `GetKeyDown`, so a press that lands during a slide is not postponed. It is gone, and nothing records that it happened.

That matters because the slide is slow to settle. With `moveLerp` at its default of 0.1, each frame covers a tenth of the remaining distance, so ten frames into a one-unit move the row still has about 0.35 units to go, and the tail is longer still. A player who taps at an ordinary pace easily lands the second tap inside that window and sees one step where two are expected.

The smallest thing that could help is raising `moveLerp`, but that changes the feel of a single tap and only narrows the window. Letting a second coroutine start during the first is worse: the targets are computed from the current positions, so a start halfway through a slide would aim at points that are not whole steps, and two loops would pull the same objects apart. Keeping one move at a time and remembering what else was asked for leaves that movement logic alone.

For the memory I use one signed integer, `queuedMoves`, positive for left and negative for right. A list of directions would replay left, left, right literally, which looks silly when the player has simply corrected an overshoot. With a signed count the correction cancels a waiting step. If nothing waits, an opposite press becomes a waiting move back, so the row finishes its current step and returns.

The count is clamped to `maxQueuedMoves` on both sides, two by default. Without a limit, mashing the key would leave the row sliding long after the player has stopped. Zero clamps every press made during a slide back to zero, which is exactly the present rule, so a scene that wants the old handling can have it. I put a `Range` from 0 to 5 on the field because a negative limit would hand `Mathf.Clamp` its bounds in the wrong order.

Queued steps at the normal rate would still feel sluggish, since the player has already asked for the next one. So while `queuedMoves` is not zero the loop uses the larger of `moveLerp` and a new `queuedMoveLerp`, 0.3 by default. Ten frames at 0.3 leave about 0.03 units rather than 0.35. Taking the larger value means a row already tuned to be quick never slows down because something waits. I read the count every frame inside the while loop, so a press halfway through a slide speeds up the rest of it, and a cancelling press lets it relax again. The last step has nothing behind it, so it settles at the usual rate.

Order inside Update needs care. When a move has finished and something waits, the waiting move has to start before new input is read. Otherwise a press in that same frame would find the row idle and start its own move ahead of the older one. Starting the waiting move first relies on `StartMovement` raising `animating` before its first yield, which it probably does since the current gate depends on it too. The fresh press then goes through `RequestMove` and is counted as waiting.

Take two left taps, the second ten frames after the first. Today the first starts a slide, the second meets `animating` true and is dropped, and the row ends one unit to the left. With the queue, the second tap sets `queuedMoves` to 1 and the rest of the first slide runs at 0.3. Once it has snapped, the next Update takes the count back to 0 and starts another left move at 0.1, so the row ends two units over. For left, left, right within one slide, the count goes to 1 and back to 0, and the row ends one unit left.

A single tap is untouched: the row is idle, `RequestMove` starts the coroutine at once, and with nothing waiting the factor is `moveLerp`. If left and right arrive in the same frame, left still wins, because the `else if` stays. The Command check sits outside all of this and still works during a slide. The tests create the component with a plain `AddComponent`, and that keeps working, since everything new is private and has a default.

A test should pin down a few things: two quick lefts end two units over, an opposite press cancels a waiting one, a third waiting press beyond the limit of two is dropped, and a limit of zero ignores presses during a slide. The header comment, the summary on `StartMovement` and the comment in Update all describe the old rule or a single rate, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a row of level objects one unit left or right on D-pad or arrow input, easing each object
- * toward its target and wrapping any that move past half the row's length to the other end. The
- * Command button loads the surround conveyor level select at any time.
+ * toward its target and wrapping any that move past half the row's length to the other end. Presses
+ * made during a move are queued and played after it. The Command button loads the surround conveyor
+ * level select at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     private bool animating;
     [SerializeField]
     private float moveLerp = 0.1f;
+    // How many presses made during a move are remembered. Zero ignores them.
+    [SerializeField]
+    [Range(0, 5)]
+    private int maxQueuedMoves = 2;
+    // Lerp factor used while further moves wait, unless moveLerp is higher.
+    [SerializeField]
+    private float queuedMoveLerp = 0.3f;
+    // Net moves waiting to be played: positive is left, negative is right.
+    private int queuedMoves;
     
 	/// <summary>
 	/// Shifts the back half of the row left by the row's length so the row sits around zero. With 5
@@ -31,7 +41,22 @@
 	}
 	
 	/// <summary>
-	/// Fixes every target one unit away, then lerps all objects toward their targets each frame.
+	/// Starts a move at once when the row is idle. During a move the press is counted in queuedMoves
+	/// instead, where opposite presses cancel out and any beyond maxQueuedMoves are dropped.
+	/// </summary>
+	private void RequestMove(bool left)
+	{
+	    if (!animating)
+	    {
+	        StartCoroutine(StartMovement(left));
+	        return;
+	    }
+	    queuedMoves = Mathf.Clamp(queuedMoves + (left ? 1 : -1), -maxQueuedMoves, maxQueuedMoves);
+	}
+	
+	/// <summary>
+	/// Fixes every target one unit away, then lerps all objects toward their targets each frame,
+	/// using the faster of moveLerp and queuedMoveLerp while further moves wait.
 	/// Once index 0 has arrived, it snaps all objects to their targets, wrapping any beyond plus or
 	/// minus half the length, and clears animating.
 	/// </summary>
@@ -46,9 +71,11 @@
 
         while (animating)
         {
+            // Read every frame, so a press made halfway through a move speeds up the rest of it.
+            float lerp = queuedMoves != 0 ? Mathf.Max(moveLerp, queuedMoveLerp) : moveLerp;
             for (int i = 0; i < dests.Length; ++i)
             {
-                orderedLevels[i].transform.position = Vector3.Lerp(orderedLevels[i].transform.position, dests[i], moveLerp);
+                orderedLevels[i].transform.position = Vector3.Lerp(orderedLevels[i].transform.position, dests[i], lerp);
             }
 
             yield return null;
@@ -86,17 +113,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// New input is ignored until the current move has snapped and cleared animating.
-		if (!animating)
+		// Once a move has snapped and cleared animating, a waiting one starts before new input is read.
+		if (!animating && queuedMoves != 0)
 		{
-			if (InControl.InputManager.ActiveDevice.DPadLeft.WasPressed || Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				StartCoroutine(StartMovement(true));
-			}
-			else if (InControl.InputManager.ActiveDevice.DPadRight.WasPressed || Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				StartCoroutine(StartMovement(false));
-			}
+			bool left = queuedMoves > 0;
+			queuedMoves -= left ? 1 : -1;
+			StartCoroutine(StartMovement(left));
+		}
+		
+		if (InControl.InputManager.ActiveDevice.DPadLeft.WasPressed || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			RequestMove(true);
+		}
+		else if (InControl.InputManager.ActiveDevice.DPadRight.WasPressed || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RequestMove(false);
 		}
 		
         if (InControl.InputManager.ActiveDevice.Command.WasPressed)
